The lens-panel test searches the whole scene for sprites once for every widget it checks. Right after the bar fades in, it runs seven separate full-scene searches, two of them for the same plasma indicator. Each search also compares names with culture-sensitive prefix matching. The test should inspect the enemy's widgets from a single search and match names ordinally, with every check kept as strict as it is now.

Widgets(prefix) calls FindObjectsOfType<UISprite>() over the whole scene. It keeps the sprites whose name passes s.name.StartsWith(prefix) and copies them into an array. In the lens test, right after the 60 frames that fade the bar in, the test calls it for the frame, the fill, the marker, the physical indicator, the plasma indicator twice and the electricity indicator. That is seven full-scene scans with no frame stepped between them, so every scan sees the same set of sprites. Each scan also reads the native name of every sprite and runs the default StartsWith overload, which compares by culture and is slow for what is only an ASCII prefix check.

The fix is to scan once, for "Grunt_", and then pick each widget out of that small array. I want the picking to keep today's exact meaning. Widgets("Grunt_healthFrame").Single() currently asserts that exactly one sprite in the scene has a name starting with that string. A lookup by exact name would be looser: a stray "Grunt_healthFrameOld" would pass where it fails today. So the new helper Named(sprites, prefix) still uses a prefix match with Single, applied to the array from the one scan. Every full prefix used here begins with "Grunt_", so filtering the "Grunt_" snapshot gives the same set as filtering the scene. The Single checks therefore fail or pass exactly as before. The three indicators are captured as locals next to frame, fill and marker. The plasma sprite is then found once and checked twice.

Matching inside Widgets and Named uses StringComparison.Ordinal. The names are fixed identifiers such as Grunt_PLASMAIndicator. Culture rules add nothing to them and could only make matching behave differently between machines.

I considered building a name-to-sprite dictionary instead. Duplicate names would make that throw when it is built, rather than failing a Single assertion at the check that cares. It would also quietly switch to exact-name matching. A linear search over the handful of Grunt_ sprites costs nothing next to the scene scan it replaces.

The other calls are left as they are: Widgets("Grunt_") before the enemy enters range and after it is destroyed. They must search the live scene at that moment, and each is a single scan already. They only gain the ordinal comparison.

As an example, take the state after the enemy moves to z 4 and 60 frames pass. Today, asserting the frame, fill, marker, physical, plasma (twice) and electricity widgets costs seven FindObjectsOfType calls, each with a culture-aware StartsWith on every sprite. After the change, it costs one FindObjectsOfType call. The six lookups then run over only the Grunt_ sprites that the call returned. The expected values stay the same: frame alpha 1, marker alpha 0, fill 1, physical green, plasma red at alpha 1, electricity alpha 0.

@@ -187,17 +187,22 @@
         // At z 4 the enemy is inside the sphere. 60 frames (1.2 s) let the bar fade fully in.
         grunt.transform.position = new Vector3(0f, 0f, 4f);
         Frames(60);
-        UISprite frame = Widgets("Grunt_healthFrame").Single(), fill = Widgets("Grunt_healthBG").Single();
-        UISprite marker = Widgets("Grunt_behindWallIndicator").Single();
+        // One scene search; each widget is then picked from its result, still required to be the
+        // only sprite with its name prefix.
+        UISprite[] grunt_ = Widgets("Grunt_");
+        UISprite frame = Named(grunt_, "Grunt_healthFrame"), fill = Named(grunt_, "Grunt_healthBG");
+        UISprite marker = Named(grunt_, "Grunt_behindWallIndicator");
+        UISprite physical = Named(grunt_, "Grunt_PHYSICALIndicator"), plasma = Named(grunt_, "Grunt_PLASMAIndicator");
+        UISprite electricity = Named(grunt_, "Grunt_ELECTRICITYIndicator");
         Assert.Equal(1f, frame.alpha);
         Assert.Equal(0f, marker.alpha);
         Assert.Equal(1f, fill.fillAmount);
         // Physical resistance 1 shows green and plasma resistance -1 shows red. Electricity, left
         // unset, stays hidden. WithAlpha1 lets the check compare hue regardless of fade.
-        Assert.Equal(Color.green, WithAlpha1(Widgets("Grunt_PHYSICALIndicator").Single()));
-        Assert.Equal(Color.red, WithAlpha1(Widgets("Grunt_PLASMAIndicator").Single()));
-        Assert.Equal(1f, Widgets("Grunt_PLASMAIndicator").Single().alpha);
-        Assert.Equal(0f, Widgets("Grunt_ELECTRICITYIndicator").Single().alpha);
+        Assert.Equal(Color.green, WithAlpha1(physical));
+        Assert.Equal(Color.red, WithAlpha1(plasma));
+        Assert.Equal(1f, plasma.alpha);
+        Assert.Equal(0f, electricity.alpha);
 
         grunt.currentHealth = 4;
         Frames(1);
@@ -452,7 +457,14 @@
     {
         // Searches the whole scene by name prefix. The panel's sprites carry the enemy's name, for
         // example Grunt_healthFrame.
-        return UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.name.StartsWith(prefix)).ToArray();
+        return UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    // The one sprite among those already found whose name starts with the prefix, without
+    // searching the scene again.
+    static UISprite Named(UISprite[] sprites, string prefix)
+    {
+        return sprites.Single(s => s.name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     static Color WithAlpha1(UIWidget widget)
